When a family type's parameters are edited and written back, every cached value is pushed onto the element, including the ones nobody touched. There is no way to ask the collection which values have actually been edited, or whether anything has been edited at all. Callers therefore can't skip an unnecessary write-back or warn about unsaved edits. Rewriting untouched values can also clobber changes made to the element since the values were read. The collection should be able to report whether a value, or any value, differs from what was read. It should also be able to write back only the changed values, while the existing write-back keeps behaving exactly as it does today.

Today the collection keeps one dictionary, `values`, keyed by definition name. `Add` fills it with whatever `ReadValue` returns for the parameter's storage type, and `SetValue` overwrites entries. Once `SetValue` has run, nothing records what the value was before. `WriteTo` loops over every pair in `values` and calls `Set` on each element parameter of that name whose cached value is a double, int, string or ElementId. So a collection with twenty parameters where the user changed one still performs twenty `Set` calls. There is also no way to know beforehand that only one value differs.

The root cause is that the value read in `Add` is thrown away as soon as it is overwritten. To answer "has this changed", I need that baseline. I'll keep a second dictionary, `originalValues`, filled in `Add` at the same moment and with the same value as `values`. Both dictionaries are keyed the same way. When two added parameters share a name, the later one replaces both entries, and the baseline stays consistent with the cache.

I considered a simpler dirty set that `SetValue` adds names to. That approach marks a value as changed even when it is set back to what was read, or set to the identical value, and UI code typically does exactly that on every field commit. Comparing the current cached value against the stored original avoids this. `IsChanged(name)` returns false for names with no cached value at all. It returns true when the name has a cached value but no original, which happens when it was introduced through `SetValue` and never read from the type. Otherwise it returns `!Equals(value, original)`. The static `Equals` compares boxed values, so two boxed ints of 300 are equal and two null strings from `AsString` are equal. An int 5 set on a parameter that was read as double 5.0 is not equal and counts as changed. I'll note that in a comment, because it mirrors the exact-type behaviour `GetValue` already has. `HasChanges` loops over the keys and asks `IsChanged`, written as a plain loop so no new import is needed.

For the write-back, I don't want to change what `WriteTo(Fs)` does for the existing caller in the component symbol base class. That caller currently relies on every cached value being written. So the option becomes an optional parameter, `changedOnly`, defaulting to false. The existing one-argument call still compiles and still writes everything. With `changedOnly` set to true, unchanged names are skipped before any `GetParameters` lookup happens. The rest of the write logic stays as it is: the type checks, the silent skip of cached nulls, and the skip of names the element lacks.

Two examples. First, suppose an Integer parameter "Width" was read as 300 and a Double parameter "Length" as 1.5, and the caller then runs `SetValue("Width", 300)` and `SetValue("Length", 2.0)`. Today, `WriteTo(element)` calls `Set(300)` and `Set(2.0)`. Under the new lines, `IsChanged("Width")` is false, `IsChanged("Length")` is true and `HasChanges` is true. `WriteTo(element, true)` calls only `Set(2.0)`, while `WriteTo(element)` still calls both. Second, with a fresh collection where nothing was set, `HasChanges` is false and `WriteTo(element, true)` touches nothing.

One edge worth thinking about is re-adding a parameter after an edit. `Add` overwrites both the cached value and the baseline with a fresh read, so the earlier edit is discarded and the name reads as unchanged. That matches the existing comment that `Add` reads the value at the moment it is added. Another edge is calling `WriteTo` with `changedOnly` twice. The baseline isn't updated by writing, so the second call rewrites the same changed values. That is harmless, and it keeps `WriteTo` free of side effects on the collection's own state.

The header comment at the top says `WriteTo` copies every cached value back. That is still true by default, but it should mention the option. The `WriteTo` summary should mention it too. Tests should cover several things: `IsChanged` is false right after `Add`, becomes true after `SetValue` with a different value, and goes back to false when the original is restored. A name introduced only through `SetValue` counts as changed. An unknown name is not changed. Two null strings compare as unchanged. `WriteTo(element, true)` skips unchanged names, while `WriteTo(element)` still writes them all.

@@ -2,7 +2,7 @@
  * Stores family type parameters in the order they are added and caches each parameter's current
  * value under its definition name. Callers read and edit these cached values without touching the
  * element. WriteTo then copies every cached value back onto the element's parameters of the same
- * name.
+ * name, or, when asked, only the values that differ from what was read when they were added.
  */
 using Autodesk.Revit.DB;
 using System.Collections;
@@ -29,6 +29,12 @@
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
         /// <summary>
+        /// The value each name had when it was added, keyed like values. SetValue never touches
+        /// it, so it is the baseline IsChanged compares against.
+        /// </summary>
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// 加入参数并读取其当前值；null 也占一个位置
         /// </summary>
         public void Add(Parameter parameter)
@@ -38,7 +44,9 @@
             {
                 // The value is read from the parameter's storage type at the moment it is added.
                 // Later changes on the element are not picked up.
-                values[parameter.Definition.Name] = ReadValue(parameter);
+                var value = ReadValue(parameter);
+                values[parameter.Definition.Name] = value;
+                originalValues[parameter.Definition.Name] = value;
             }
         }
 
@@ -62,12 +70,43 @@
         }
 
         /// <summary>
-        /// 把缓存的值写回元素上的同名参数
+        /// 缓存值是否与加入时读取的值不同；只通过 SetValue 设置、未从族类型读取的名称视为已修改
         /// </summary>
-        public void WriteTo(Element element)
+        public bool IsChanged(string name)
+        {
+            object value;
+            if (!values.TryGetValue(name, out value))
+                return false;
+            object original;
+            // Boxed values are compared, so setting the value that was read counts as unchanged.
+            // As with GetValue, an int set on a parameter read as double is not equal.
+            return !originalValues.TryGetValue(name, out original) || !Equals(value, original);
+        }
+
+        /// <summary>
+        /// 是否有任一缓存值已修改
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (var name in values.Keys)
+                    if (IsChanged(name)) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 把缓存的值写回元素上的同名参数；changedOnly 为 true 时只写回已修改的值
+        /// </summary>
+        public void WriteTo(Element element, bool changedOnly = false)
         {
             foreach (var pair in values)
             {
+                // With changedOnly, values still equal to what was read are left on the element.
+                if (changedOnly && !IsChanged(pair.Key))
+                    continue;
+
                 // Every parameter on the element with this name gets the value. Names the element
                 // does not have are passed over.
                 foreach (Parameter parameter in element.GetParameters(pair.Key))
